When the install check on the product selection step finds several problems, the user is told about only one. A product with no path is hidden as soon as a later product lacks a server role, so people fix one thing, try again and meet the next. The page also gives no hint which product to open. A failed check should name every problem it found, one per line, bring the first product concerned into view, and mark the path or role list that needs attention. Marks should follow the user's corrections. What counts as a problem stays unchanged.

The validation in InstallModel_InstallItemCheck walks the products and, for each checked one, runs three tests: a missing path, a path that does not exist on disk, and no checked server role. Each failing test sets e.HasError and assigns e.Message. Because it is a plain assignment, each later failure replaces the text of the earlier one, and whoever raised the event receives only the last problem found.

Take two checked products. A has code "10", a blank InstallPath and one checked role; B has a path that exists and no checked role. Under the present lines A's failure writes the ProductPathNoSetting text with A's category, then B's failure writes the ProductServerRoleNoSetting text with B's category over it. The result is HasError true and a message about B alone. The user fixes B, tries again, and only then hears about A.

The same loss happens inside a single product. If A has neither a path nor a checked role, the role text overwrites the path text. The two path tests cannot collide with each other, since one needs a blank path and the other a path that is not blank, so a product has at most one path problem and one role problem. That gives me a natural shape: one method that answers for the path, one that answers for the roles, each returning the text or null.

With those in place the handler gathers the texts in a list and assigns Message once, joined with Environment.NewLine. For the two products above the new message has two lines: the path text for A, then the role text for B. When exactly one problem exists the joined text is that text by itself, so the simple case reads as it does today. When there is none, HasError and Message are left as received, which is also what the present code does.

The rules themselves must not shift. Product code "15" may leave its path blank, but a path it does have must still exist. So a checked "15" with a blank path and one checked role passes before and after, while the same product with a path to a folder that is gone still gets the ProductPathCheckedError text. Unchecked products are skipped first in both methods, so their roles and folders are not looked at, just as now.

A fuller message still leaves the user hunting, because the path box and the role list only show the selected product. I therefore record the index of the first product with a problem and select it in chkListProducts. List positions match model positions, which the existing handlers already depend on, and setting SelectedIndex runs the normal selection handler, so path and roles load the way they do on a click. I check the index against the number of items, as the list could in principle still be empty when the check is raised.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon beside a control with the text as its tooltip, which fits here because the texts already exist. Recolouring the controls would show that something is wrong without saying what, and appending a sign to the product name in the list would change the displayed names. Neither would need less bookkeeping.

Marks should not greet someone who has just opened the page and has not filled anything in yet. A flag, _markProblems, starts false, becomes true when a check fails and returns to false when one passes. While it is set, selecting another product shows that product's own problems, so the user can work down the list. When a check passes, both marks are removed.

Corrections have to move the marks too, or they become misleading. Unchecking the selected product means it no longer needs a path or a role, so the product check handler re-evaluates after writing IsChecked. Checking a role re-evaluates only the role list's mark, after the model has been updated, and that order matters because ItemCheck fires before the control's own state changes. Unchecking the last role brings the mark back.

The path box deserves more care. Re-evaluating on every TextChanged would call Directory.Exists for each character typed, and a half-typed network path could make the window stall. So an edit to the path just clears its mark, and the path is judged again when a product is selected, when a product is checked or unchecked, or at the next install check. The cost is that a newly typed wrong path goes unmarked for a while, which I accept since the check itself still catches it.

There is an ordering trap on selection. Assigning txtproductpath.Text raises TextChanged when the text differs, which clears the path mark. The marking therefore has to come after that assignment. It reads the model and not the role list, so it can run before the role list is rebuilt. Adding checked roles to that list raises ItemCheck, which recomputes the same role answer and does no harm.

The handler now touches controls, where before it only read the model and wrote the arguments. That is fine as long as the event is raised on the interface thread, which is probably so because the result goes back synchronously through the arguments, but the code that raises it should be checked. I would also look at the page itself, since the icon sits to the right of its control by default and may crowd whatever is placed there. If so, the icon alignment can be adjusted on its own.

Nothing changes for the code that creates the panel: PanelManager passes the installation controller to the constructor and stores the panel under its name, and both still work. The ErrorProvider is a component with its own resources, so it is released in the existing IDisposable.Dispose, alongside the event handlers and under the same _disposed guard. The visible difference for a consumer of the event is that Message can now contain several lines, and a place that shows it in a single-line control would need a look.

Tests should pin the two-product case with both texts in product order, the product that lacks both path and role, and the "15" cases with a blank and a missing path. They should also assert that a clean run leaves the arguments untouched and that another step is still ignored. On the control side I would check that the first failing product becomes selected, that ticking a role clears its mark, that editing the path clears the path mark, and that a product without problems shows no mark when selected.

@@ -53,37 +53,51 @@
                 return;
             List<InstallProduct> _InstallProducts = this.InstallController.InstallModel.InstallProducts;
 
-            // Each failing check sets HasError and overwrites Message, so the last failure found
-            // wins and HasError is never cleared here. For example, if product A has no path and
-            // product B has no checked role, Message ends up as B's server-role text.
-            foreach (var item in _InstallProducts)
-            {
-                if (item.IsChecked)
-                {
-                    // Product code "15" does not need a path, but any path it does have is still
-                    // checked for existence below.
-                    if (item.ProductCode != "15" && string.IsNullOrWhiteSpace(item.InstallPath))
-                    {
-                        e.HasError = true;
-                        e.Message =string.Format(Properties.Resources.ProductPathNoSetting,item.ProductCatogrey);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(item.InstallPath) &&!Directory.Exists(item.InstallPath) )
-                    {
-                        e.HasError = true;
-                        e.Message = string.Format(Properties.Resources.ProductPathCheckedError, item.ProductCatogrey);
-                    }
+            // All problems are collected first, so Message names every one of them, one per line
+            // and in product order. HasError is never cleared here.
+            List<string> _Problems = new List<string>();
+            int _FirstProblemIndex = -1;
+            for (int i = 0; i < _InstallProducts.Count; i++)
+            {
+                string _PathProblem = GetPathProblem(_InstallProducts[i]);
+                string _ServerRoleProblem = GetServerRoleProblem(_InstallProducts[i]);
+                if (_PathProblem != null)
+                    _Problems.Add(_PathProblem);
+                if (_ServerRoleProblem != null)
+                    _Problems.Add(_ServerRoleProblem);
+                if (_FirstProblemIndex < 0 && _Problems.Count > 0)
+                    _FirstProblemIndex = i;
+            }
+
+            if (_Problems.Count > 0)
+            {
+                e.HasError = true;
+                e.Message = string.Join(Environment.NewLine, _Problems);
+            }
+            this.ShowProblems(_FirstProblemIndex);
+        }
+
+        // Returns null when the path is fine. Product code "15" does not need a path, but any path
+        // it does have must still exist.
+        private static string GetPathProblem(InstallProduct product)
+        {
+            if (!product.IsChecked)
+                return null;
+            if (string.IsNullOrWhiteSpace(product.InstallPath))
+                return product.ProductCode == "15" ? null : string.Format(Properties.Resources.ProductPathNoSetting, product.ProductCatogrey);
+            if (!Directory.Exists(product.InstallPath))
+                return string.Format(Properties.Resources.ProductPathCheckedError, product.ProductCatogrey);
+            return null;
+        }
 
          
-                    // FindIndex returns -1 when no role is checked, including when the role list
-                    // is empty.
-                    if (item.ServerRoles.FindIndex(o => o.IsChecked) < 0)
-                    {
-                        e.HasError = true;
-                        e.Message = string.Format(Properties.Resources.ProductServerRoleNoSetting,item.ProductCatogrey);
-                    }
-                }
-            }
+        // Returns null when the roles are fine. FindIndex returns -1 when no role is checked,
+        // including when the role list is empty.
+        private static string GetServerRoleProblem(InstallProduct product)
+        {
+            if (product.IsChecked && product.ServerRoles.FindIndex(o => o.IsChecked) < 0)
+                return string.Format(Properties.Resources.ProductServerRoleNoSetting, product.ProductCatogrey);
+            return null;
         }
 
         #endregion
@@ -104,6 +118,36 @@
             this.InstallController.InstallModel.InstallItemCheck += new EventHandler<EsCloudInstallItemCheckArgs>(InstallModel_InstallItemCheck);
         }
 
+
+        private readonly ErrorProvider _problemMarks = new ErrorProvider();
+
+        // True from a failed install check until one passes, so a fresh page shows no marks.
+        private bool _markProblems = false;
+
+        private void ShowProblems(int firstProblemIndex)
+        {
+            this._markProblems = firstProblemIndex >= 0;
+            // The list is filled in OnLoad, so it may still be empty here.
+            if (this._markProblems && firstProblemIndex < this.chkListProducts.Items.Count)
+                this.chkListProducts.SelectedIndex = firstProblemIndex;
+            // Selecting the same product again raises no event, so the marks are set here as well.
+            this.MarkSelectedProduct();
+        }
+
+        private void MarkSelectedProduct()
+        {
+            string _PathProblem = null;
+            string _ServerRoleProblem = null;
+            if (this._markProblems && this.chkListProducts.SelectedIndex >= 0)
+            {
+                InstallProduct _Product = this.InstallController.InstallModel.InstallProducts[this.chkListProducts.SelectedIndex];
+                _PathProblem = GetPathProblem(_Product);
+                _ServerRoleProblem = GetServerRoleProblem(_Product);
+            }
+            // A null text removes the mark.
+            this._problemMarks.SetError(this.txtproductpath, _PathProblem);
+            this._problemMarks.SetError(this.chkListServerRoles, _ServerRoleProblem);
+        }
 
         private void ResetInstallProducts()
         {
@@ -124,6 +168,7 @@
            // ItemCheck fires before the state changes, so NewValue is the state being applied.
            // Indeterminate counts as unchecked.
            this.InstallController.InstallModel.InstallProducts[e.Index].IsChecked =( e.NewValue == CheckState.Checked ? true : false);
+           this.MarkSelectedProduct();
         }
 
         private void chkListProducts_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,6 +176,8 @@
             // Setting the text raises TextChanged, which writes the same path back to the newly
             // selected product. The role list is then rebuilt from that product's roles.
             this.txtproductpath.Text = this.InstallController.InstallModel.InstallProducts[this.chkListProducts.SelectedIndex].InstallPath;
+            // Comes after the text is set, because TextChanged clears the path mark.
+            this.MarkSelectedProduct();
             this.chkListServerRoles.Items.Clear();
             foreach (var item in this.InstallController.InstallModel.InstallProducts[this.chkListProducts.SelectedIndex].ServerRoles)
             {
@@ -149,7 +196,10 @@
         {
             // The role list is rebuilt only from the selected product's roles, so the role index
             // is resolved against that product.
-            this.InstallController.InstallModel.InstallProducts[this.chkListProducts.SelectedIndex].ServerRoles[e.Index].IsChecked = (e.NewValue == CheckState.Checked ? true : false);
+            InstallProduct _Product = this.InstallController.InstallModel.InstallProducts[this.chkListProducts.SelectedIndex];
+            _Product.ServerRoles[e.Index].IsChecked = (e.NewValue == CheckState.Checked ? true : false);
+            if (this._markProblems)
+                this._problemMarks.SetError(this.chkListServerRoles, GetServerRoleProblem(_Product));
         }
 
         private void chkListServerRoles_Format(object sender, ListControlConvertEventArgs e)
@@ -165,6 +215,8 @@
             if (this.chkListProducts.SelectedIndex < 0)
                 return;
             this.InstallController.InstallModel.InstallProducts[this.chkListProducts.SelectedIndex].InstallPath = this.txtproductpath.Text;
+            // The new path is not judged here, which would search the disk on every key press.
+            this._problemMarks.SetError(this.txtproductpath, null);
         }
 
         private void btnSelectPath_Click(object sender, EventArgs e)
@@ -207,6 +259,7 @@
                 // Also removes the validation handler, so the model no longer calls back into this
                 // panel for checks.
                 this.InstallController.InstallModel.InstallItemCheck -= new EventHandler<EsCloudInstallItemCheckArgs>(InstallModel_InstallItemCheck);
+                this._problemMarks.Dispose();
                 _disposed = true;
             }
         }
